The pre-disaster map state exposes departure, vehicle and rush values one property at a time, so whoever fills the window has to get every group complete and in a sensible order. Nothing says whether a vehicle is present, nothing returns the trip details to empty for the next selection, and the rush callback runs even when the rush is marked disabled. We want each group updated or cleared as a unit without disturbing existing subscribers, the vehicle's presence readable from the state, and a way to request a rush that respects the disabled flag. Existing direct access must keep working.

The state is a set of independent ReactiveProperty instances, and each one notifies on its own when its Value changes. That suits a single label, but this window shows groups. The departure block is five texts, the vehicle block is a grade, a name, a saving and a capacity, and the rush has a disabled flag plus a reason text. The class gives no help in keeping a group together, so each writer must remember every member and choose an order. Miss one while moving from one map to another and a value from the previous trip stays on screen.

The order matters most for the rush. Suppose RushDisabledReason still holds "A" from an earlier state and a writer sets IsRushDisabled to true before writing "B". A subscriber that reacts to the flag and reads the reason gets "A", because the notification goes out during the first assignment. So DisableRush writes the reason first and the flag second, and the same subscriber reads "B". EnableRush goes the other way: it drops the flag first and then clears the text, so nobody sees the rush disabled with an empty reason along the way.

The vehicle region is titled as covering both having and not having a vehicle, yet no member says which case applies. I could add another ReactiveProperty<bool>, but code that assigns the vehicle properties directly would not know to maintain it, and the two could disagree. Deriving HasVehicle from VehName avoids that second source of truth. It is true when the name is neither null nor empty, and it gives a sensible answer whether the name came through SetVehicle or a direct write. The comment on VehName now records that an empty name means no vehicle.

That convention rests on real vehicles always having a name. It is probably so, since the name is display text, but the configuration data still has to be checked. A grade of zero would be a weaker marker, because it is also the default and I cannot rule out that it is a legitimate grade. HasVehicle is a plain getter and not observable, so a view that wants to react should subscribe to VehName and read HasVehicle there.

For that to work, SetVehicle writes the name last. Starting from an empty state, SetVehicle(3, "Truck", 20, 100) sets the grade, saving and capacity first, so a VehName subscriber finds 3, 20 and 100 already in place and HasVehicle true. ClearVehicle empties the name first, so HasVehicle is already false before the numbers fall to zero. This is not a transaction: going from one vehicle to another, a VehGrade subscriber can still briefly see the new grade beside the old name. Removing that would need one combined value object, which would break every existing binding to the separate properties.

Clearing has a trap that the header comment already describes: the properties have public setters, and assigning a fresh instance leaves earlier subscribers on the old one. ClearTripInfo therefore writes only Value, through the group methods, and bound views see the fields empty out. Strings go back to null and numbers to zero, which are the type defaults these properties start with. A view that formats the texts probably copes with null already, since that is what it meets before the first fill.

ClearTripInfo also lifts the rush restriction, because false is that flag's starting value. Callers need to know this: if the next trip is not allowed to rush, they must call DisableRush again once they have its details. I considered leaving the rush alone, but then the reason text for one map would survive into the next, which is exactly the leftover this is meant to prevent. IsDisasterImminent stays untouched, since an approaching disaster is a matter of the situation and not of the chosen trip.

For the callback, the comment on Btn_Rush says outright that nothing links it to IsRushDisabled. With the flag true, Btn_Rush?.Invoke("7") runs the assigned handler regardless. RequestRush("7") reads the flag first and does nothing when it is true; when it is false it invokes Btn_Rush with "7", and an unassigned handler is skipped as the advice above these delegates recommends. I do not build the check into the Btn_Rush property itself, because wrapping or dropping the assigned delegate would change what direct callers get. The comment now says that direct invocation ignores the flag and points to RequestRush.

Everything is additive. The web UI casts its argument to this state type, and no existing property, delegate or type name changes, so that cast and the direct reads stand. Direct writers and direct Btn_Rush callers get no new protection until they move over. SetDepartureInfo takes five strings in a row, which the compiler cannot tell apart if swapped, so call sites should use named arguments; the parameters follow the order of the writes.

A test should subscribe to IsRushDisabled, record RushDisabledReason at each notification, and expect the new reason when DisableRush runs after an older one. A VehName subscriber should see the complete numbers on SetVehicle and HasVehicle false on ClearVehicle. For RequestRush, count handler calls with the flag true, with it false, and with no handler assigned. Finally, subscribe once, fill all three groups, call ClearTripInfo, and check that the same subscription receives the defaults, which pins down that no instance is replaced.

@@ -3,8 +3,10 @@
  * walking times as text, vehicle grade, time saved and capacity as numbers, and the flags and
  * reason text for the rush speed-up. Each value is an R3 ReactiveProperty that starts at its
  * type's default and notifies subscribers when its Value changes. The properties have public
- * setters, so replacing an instance leaves earlier subscribers listening to the old one. Button
- * handlers are exposed as Action<string> delegates for other code to assign.
+ * setters, so replacing an instance leaves earlier subscribers listening to the old one. The
+ * departure, vehicle and rush groups each have methods that write Value on the current instances,
+ * and ClearTripInfo empties all three. Button handlers are exposed as Action<string> delegates
+ * for other code to assign; RequestRush runs Btn_Rush only while the rush is not disabled.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -40,13 +42,23 @@
         /// <summary>步行撤离总时长</summary>
         public ReactiveProperty<string> DepartWalkBaseTime { get; set; } = new();
 
+        /// <summary>一次性更新全部出发信息</summary>
+        public void SetDepartureInfo(string extraTime, string totalTime, string walkTime, string timeSave, string walkBaseTime)
+        {
+            DepartExtraTime.Value = extraTime;
+            DepartTotalTime.Value = totalTime;
+            WalkTimeCost.Value = walkTime;
+            TimeSaveText.Value = timeSave;
+            DepartWalkBaseTime.Value = walkBaseTime;
+        }
+
         #endregion
         #region 载具信息（有/无）
 
         /// <summary>载具车阶</summary>
         public ReactiveProperty<int> VehGrade { get; set; } = new();
 
-        /// <summary>载具名</summary>
+        /// <summary>载具名，为空表示无载具</summary>
         public ReactiveProperty<string> VehName { get; set; } = new();
 
         /// <summary>载具能省时间</summary>
@@ -54,6 +66,27 @@
 
         /// <summary>载具载量</summary>
         public ReactiveProperty<int> VehCap { get; set; } = new();
+
+        /// <summary>当前是否有载具（由载具名判断）</summary>
+        public bool HasVehicle => !string.IsNullOrEmpty(VehName.Value);
+
+        /// <summary>更新载具信息；载具名最后写入，订阅载具名时其余数值已就绪</summary>
+        public void SetVehicle(int grade, string name, int save, int cap)
+        {
+            VehGrade.Value = grade;
+            VehSave.Value = save;
+            VehCap.Value = cap;
+            VehName.Value = name;
+        }
+
+        /// <summary>切换为无载具；载具名最先清空</summary>
+        public void ClearVehicle()
+        {
+            VehName.Value = null;
+            VehGrade.Value = 0;
+            VehSave.Value = 0;
+            VehCap.Value = 0;
+        }
 
         #endregion
 
@@ -74,6 +107,20 @@
         /// <summary>灾厄即将到来</summary>
         public ReactiveProperty<bool> IsDisasterImminent { get; set; } = new();
 
+        /// <summary>禁用战况加速；先写原因再置标记，避免订阅者读到旧原因</summary>
+        public void DisableRush(string reason)
+        {
+            RushDisabledReason.Value = reason;
+            IsRushDisabled.Value = true;
+        }
+
+        /// <summary>恢复战况加速；先清标记再清原因</summary>
+        public void EnableRush()
+        {
+            IsRushDisabled.Value = false;
+            RushDisabledReason.Value = null;
+        }
+
         #endregion
 
         #region 事件
@@ -85,12 +132,27 @@
         public Action<string> Btn_Close { get; set; }
         public Action<string> Btn_SelectMap { get; set; }
         /// <summary>
-        /// Nothing here links this callback to IsRushDisabled, so any blocking must happen where it
-        /// is assigned or invoked.
+        /// Invoking this callback directly ignores IsRushDisabled. Call RequestRush to have the flag
+        /// checked first.
         /// </summary>
         public Action<string> Btn_Rush { get; set; }
         public Action<string> Btn_ClosedConfirm { get; set; }
 
+        /// <summary>请求战况加速；加速被禁用时不触发回调</summary>
+        public void RequestRush(string arg)
+        {
+            if (!IsRushDisabled.Value)
+                Btn_Rush?.Invoke(arg);
+        }
+
+        /// <summary>清空出发、载具与加速信息，保留现有订阅；清空后加速恢复为可用</summary>
+        public void ClearTripInfo()
+        {
+            SetDepartureInfo(null, null, null, null, null);
+            ClearVehicle();
+            EnableRush();
+        }
+
         #endregion
     }
 }
